Outline checks treat every edge as a straight chord. A room or region outline with an arc gets the wrong answer from the point-in-outline test: a point in the arc's bulge counts as outside, and a point cut off by an inward arc counts as inside. When outline sorting has to turn round an edge that is neither a line nor an arc, the edge becomes a straight line and its shape is lost. Curved outlines should be handled with their true shape. Outlines should also report their plan area, which way round they run, and their centre of area.

Today `JtMath.IsInPolygon` casts a ray from the point towards +X and flips `inside` for each edge that the ray crosses. It reads the edge only through `GetEndPoint(0)` and `GetEndPoint(1)`, so every curve is treated as the chord between its ends. Its own summary admits this: "the curves' end points as edges". That is right for outlines made only of lines. Room and region outlines in Revit often contain arcs, though, and the chord can lie far from the true edge. The text-to-region matching that calls this method with text positions and drawn outlines will put a label in the wrong region whenever it sits between a rounded side and that side's chord.

Take a concrete case. A half-disc outline has a line from (-1,0) to (1,0) and an arc from (1,0) through (0,1) back to (-1,0). Test the point (0,0.5). The present code sees the arc as the chord from (1,0) to (-1,0). For both edges, both ends have Y equal to 0, so neither `a.Y > point.Y` nor `b.Y > point.Y` holds, nothing toggles, and the answer is false. The point is plainly inside the half disc. The same mistake works the other way for an arc that bends inward: a point between the chord and the arc counts as inside.

The fix is to let each edge contribute its real shape. Revit already offers `Curve.Tessellate()`, which breaks a bound curve into points that follow it within its own tolerance, from the start to the end. I want a small public helper on `JtCurve`, `GetPolylinePoints`, that returns the two end points for a `Line`, where tessellating gains nothing, and the tessellation for anything else. The ray-casting test then runs over the short segments of each edge instead of over one chord. The crossing rule stays exactly the same: the same strict `>` comparison and the same intersection formula. Only the set of segments changes.

With the new test, the half-disc arc becomes many short chords. Y climbs from 0 to 1 on the right half and falls back to 0 on the left half. A ray from (0,0.5) towards +X crosses the right half exactly once, and the left half lies behind the point, so `inside` ends up true. Points on the straight diameter behave as before, because a line still gives just its two end points.

The ray-casting sum does not depend on the order of the edges, and each segment toggles on its own whichever way it runs. So the old promise that edges may come in any order still holds, and they may now also run either way round. I will keep that promise and reword the summary to say so, and to say that curves count with their true shape instead of by their end points. The guard `(a.Y > point.Y) != (b.Y > point.Y)` already excludes horizontal segments, so the division by `b.Y - a.Y` cannot hit zero. Tessellation makes many more near-horizontal pieces near the top of an arc, but none with equal Y can reach the division.

Another way would be to keep chords and special-case `Arc`, using its centre and radius to decide which side of the chord the bulge lies on. That handles arcs only. Ellipses, splines and Hermite curves in imported outlines would still be wrong, and the sign logic for bulge against chord is fiddly to get right. Tessellation covers every bound curve type with one rule and stays inside the Revit API the file already uses. The cost is a small polygonal error, well under drawing tolerance for label placement.

Once an outline can be walked as plan segments, the remaining missing outline facts follow from the same walk. By Green's theorem, the signed area of a closed loop is half the sum of `a.X * b.Y - b.X * a.Y` over its segments. Each segment adds its term independently, so the edges may come in any order, but they must all run the same way round. That is exactly the state `LineGroupSorting` leaves a list in. From the signed area, `GetPlanArea` returns the absolute value in square feet and `IsCounterclockwise` returns whether the sign is positive. The centre of area uses the usual shoelace centroid: the sums of `(a.X + b.X) * cross` and `(a.Y + b.Y) * cross` divided by six times the area. With twice the area accumulated, that divisor is `3 * twiceArea`. If the area is practically zero, I return null instead of dividing by it. The elevation is a parameter, as `GetCenterPoint` takes one for the bounding-box middle, so callers that now use the box middle for rounded rooms have a true centre as an alternative.

For the half disc, the signed area comes out just under π/2, about 1.57 square feet, and positive, because the loop runs counterclockwise. Reversing every edge gives the same magnitude with a negative sign, and `IsCounterclockwise` then returns false. The centroid comes out near (0, 4/(3π)), about (0, 0.42). A unit square from (0,0) to (1,1) gives area 1 and centroid (0.5, 0.5). For an all-line outline these match the plain shoelace results exactly.

To avoid writing the segment loop three times, I will add a private iterator in `JtMath` that yields each pair of consecutive polyline points of each edge as a two-element array. `IsInPolygon`, the signed area and the centroid all read from it. `System.Collections.Generic` is already imported, so `IEnumerable` and `yield return` need no new using.

The second weakness is in `JtCurve.Reverse`, which `LineGroupSorting` calls when the nearest next edge points the wrong way. It rebuilds an `Arc` through its midpoint correctly. Every other curve type, though, falls into `Line.CreateBound` between the swapped end points, so an ellipse or spline edge turned round during sorting silently becomes its chord. That is wrong in the same way as the point test, and it would also spoil the new area of a sorted outline. I will keep the existing arc and line paths unchanged, so those results stay identical, and send everything else through `Curve.CreateReversed()`, which keeps the shape and swaps the direction. The `LineGroupSorting` summary gets a short clause saying that a turned curve keeps its shape.

Edge cases need some care. An empty list yields no segments, so `IsInPolygon` stays false, the area is 0 and the centroid is null. `Tessellate` throws on unbound curves, but outlines passed here are bound edges, and the old code's `GetEndPoint` calls also need bound curves, so the precondition does not change. Z is ignored throughout, as before, since only X and Y enter any formula. The area and orientation assume a closed loop. An open chain gives a number that depends on where the origin lies, which is why the summaries state that the edges must run head to tail one way round.

Callers notice two differences. `IsInPolygon` now answers correctly for points near curved edges, which changes results only where the old chord answer was wrong; line-only outlines give the same answers as before. `LineGroupSorting` now keeps non-line, non-arc edges curved when it turns them. Existing callers with lines and arcs, as in the chart conversion and region code, keep compiling and get the same values for straight edges. The new public members are additions, and nothing existing is renamed.

Tests should cover these cases. The half-disc point (0,0.5) must be inside, and (0,-0.5) outside. A point between the chord and an inward arc must be outside. The half-disc area must lie within a small tolerance of π/2. Reversing all edges must flip `IsCounterclockwise` but not the area. The unit-square centroid must be (0.5, 0.5, z), and a degenerate outline must give a null centroid. A spline edge reversed by `LineGroupSorting` must keep its midpoint off the chord.

@@ -29,6 +29,17 @@
         /// <summary>The curve's middle point.</summary>
         public static XYZ GetEvaluate(this Curve curve) => curve.Evaluate(0.5, true);
 
+        /// <summary>
+        /// Points along the curve from its start to its end: a line gives its two end points,
+        /// an arc or other curve is broken into short chords that follow its shape.
+        /// </summary>
+        public static IList<XYZ> GetPolylinePoints(this Curve curve)
+        {
+            if (curve is Line)
+                return new List<XYZ> { curve.GetEndPoint(0), curve.GetEndPoint(1) };
+            return curve.Tessellate();
+        }
+
         /// <summary>True when the curves have the same end points (either way round) and middle point.</summary>
         public static bool IsEqual(Curve curve1, Curve curve2, double tolerance)
         {
@@ -45,7 +56,8 @@
 
         /// <summary>
         /// Orders the curves end to end from the first one: each next curve is the one with an end
-        /// nearest the chain's end, turned round when needed, so a drawn outline becomes a loop.
+        /// nearest the chain's end, turned round when needed (a turned curve keeps its shape),
+        /// so a drawn outline becomes a loop.
         /// </summary>
         public static void LineGroupSorting(this List<Curve> curves)
         {
@@ -82,7 +94,9 @@
         {
             if (curve is Arc)
                 return Arc.Create(curve.GetEndPoint(1), curve.GetEndPoint(0), curve.GetEvaluate());
-            return Line.CreateBound(curve.GetEndPoint(1), curve.GetEndPoint(0));
+            if (curve is Line)
+                return Line.CreateBound(curve.GetEndPoint(1), curve.GetEndPoint(0));
+            return curve.CreateReversed();
         }
     }
 
@@ -109,17 +123,69 @@
 
     public static class JtMath
     {
-        /// <summary>True when the point lies inside the outline in plan (the curves' end points as edges, in any order).</summary>
+        /// <summary>
+        /// True when the point lies inside the outline in plan (the curves as edges, in any order and
+        /// either way round; arcs and other curves count with their true shape, not as chords).
+        /// </summary>
         public static bool IsInPolygon(XYZ point, List<Curve> polygon)
         {
             bool inside = false;
-            foreach (Curve edge in polygon)
-            {
-                XYZ a = edge.GetEndPoint(0), b = edge.GetEndPoint(1);
+            foreach (XYZ[] segment in GetPlanSegments(polygon))
+            {
+                XYZ a = segment[0], b = segment[1];
                 if ((a.Y > point.Y) != (b.Y > point.Y) && point.X < a.X + (point.Y - a.Y) * (b.X - a.X) / (b.Y - a.Y))
                     inside = !inside;
             }
             return inside;
+        }
+
+        /// <summary>
+        /// The outline's area in plan (square feet), arcs and other curves with their true shape.
+        /// The edges must run head to tail one way round, as LineGroupSorting leaves them; their order does not matter.
+        /// </summary>
+        public static double GetPlanArea(List<Curve> polygon) => Math.Abs(GetSignedPlanArea(polygon));
+
+        /// <summary>True when the outline's edges run counterclockwise in plan (edges head to tail, as for GetPlanArea).</summary>
+        public static bool IsCounterclockwise(List<Curve> polygon) => GetSignedPlanArea(polygon) > 0;
+
+        /// <summary>
+        /// The outline's centre of area in plan, at the elevation z, or null when the outline encloses no area.
+        /// The edges must run head to tail one way round, as for GetPlanArea.
+        /// </summary>
+        public static XYZ GetPlanCentroid(List<Curve> polygon, double z)
+        {
+            double twiceArea = 0, x = 0, y = 0;
+            foreach (XYZ[] segment in GetPlanSegments(polygon))
+            {
+                XYZ a = segment[0], b = segment[1];
+                double cross = a.X * b.Y - b.X * a.Y;
+                twiceArea += cross;
+                x += (a.X + b.X) * cross;
+                y += (a.Y + b.Y) * cross;
+            }
+            if (Math.Abs(twiceArea) < 1e-9)
+                return null;
+            return new XYZ(x / (3 * twiceArea), y / (3 * twiceArea), z);
+        }
+
+        /// <summary>Half the sum of the segments' cross products: positive for a counterclockwise loop.</summary>
+        private static double GetSignedPlanArea(List<Curve> polygon)
+        {
+            double twiceArea = 0;
+            foreach (XYZ[] segment in GetPlanSegments(polygon))
+                twiceArea += segment[0].X * segment[1].Y - segment[1].X * segment[0].Y;
+            return twiceArea / 2;
+        }
+
+        /// <summary>Each edge's consecutive polyline points as start and end of a short segment.</summary>
+        private static IEnumerable<XYZ[]> GetPlanSegments(List<Curve> polygon)
+        {
+            foreach (Curve edge in polygon)
+            {
+                IList<XYZ> points = edge.GetPolylinePoints();
+                for (int i = 0; i + 1 < points.Count; i++)
+                    yield return new[] { points[i], points[i + 1] };
+            }
         }
     }
 
